The putinifu tests spell out `GameObject.Find (...).renderer.enabled` every time they check whether the hand or a mouth is drawn. The mouth test also checks its two sprites as two loose assertions at each step, so the "exactly one mouth is shown" rule is easy to break when a check is added. Visibility checks should read simply, and the mouth rule should be stated once.

The hand checks in the flick test use `Assert.True (GameObject.Find ("Mano").renderer.enabled)` and later the same lookup under `Assert.False`. The mouth test repeats that chain four more times, for "BocaAbierta" and "BocaCerrada" at 0.45 s and again at 0.85 s. Each mouth step is a pair of assertions that must mirror each other: one sprite drawn, the other hidden. Nothing ties the pair together. Adding a third moment later means copying two lines and flipping both booleans by hand. Getting one of them wrong still compiles and would quietly test something else.

I want a small static helper, `Visible (string name)`, that returns whether the named object's renderer is enabled. It is the one chain the file keeps repeating. On top of it I want `AssertMouth (bool abierta)`, which asserts that "BocaAbierta" is drawn exactly when `abierta` is true and that "BocaCerrada" is drawn exactly when it is false. I use `Assert.Equal` on the booleans. For `false` it checks the same two facts as today's `Assert.False`/`Assert.True` pair at 0.45 s, and for `true` the same as the pair at 0.85 s. The checks therefore do not get weaker.

I also thought about turning the mouth test into a `[Theory]` with one fresh run per time point. I do not want to, because waiting 0.85 s in one step may not land on the same frames as 0.45 s plus 0.4 s. That would change what the test measures. The waits stay sequential and keep their values, so the comment "closed at 0.45 s and open at 0.85 s" stays true.

Under the new lines, the flick test asserts `Visible ("Mano")` right after release and `Visible ("Mano")` false after "wait 0.6". Those are the same two facts as before. Before them, the press-point position check stays where it is. The mouth test calls `AssertMouth (false)` after "wait 0.45", which requires BocaAbierta hidden and BocaCerrada drawn. It then calls `AssertMouth (true)` after "wait 0.4", which requires the reverse. If the scene ever showed both mouths at once, both the old and the new version fail. The new one fails through the Equal on the first sprite.

Edge cases are few. If an object is missing, `GameObject.Find` returns null and the helper throws just as the inline chain did, so failures look the same. Both helpers are static and private to the class, and they take only a name and a flag, so no other test or file depends on them. I place them directly above the mouth test, which is their main user, rather than at the top of the class. The flick test is the only other place that changes: its two hand checks now call `Visible`.

@@ -21,11 +21,11 @@
 		Assert.True (tecla.fuerza.x > 0 && tecla.fuerza.y > 0);
 		// The hand appears exactly at the press point.
 		Assert.Equal (new Vector3 (x, y, 0).ToString (), At ("Mano").ToString ());
-		Assert.True (GameObject.Find ("Mano").renderer.enabled);
+		Assert.True (Visible ("Mano"));
 		// By 0.6 s the hand is hidden and past x 4.5, and the face has moved right and up from the
 		// origin.
 		Do ("wait 0.6");
-		Assert.False (GameObject.Find ("Mano").renderer.enabled);
+		Assert.False (Visible ("Mano"));
 		Assert.True (At ("Mano").x > 4.5f);
 		Assert.True (At ("Cara").x > 1 && At ("Cara").y > 0);
 		// At 3.9 s the Timer sound has played once while the level is still loaded. By 4.1 s the
@@ -74,16 +74,25 @@
 		Assert.Equal (4, GameState.vida);
 	}
 
+	// Whether the named object is drawn.
+	static bool Visible (string name) {
+		return GameObject.Find (name).renderer.enabled;
+	}
+
+	// Exactly one mouth is drawn: the open one when abierta is set, else the closed one.
+	static void AssertMouth (bool abierta) {
+		Assert.Equal (abierta, Visible ("BocaAbierta"));
+		Assert.Equal (!abierta, Visible ("BocaCerrada"));
+	}
+
 	[Fact]
 	public void MouthOpensAndClosesEveryFourTenths () {
 		Play ("putinifu");
 		// The mouth is closed at 0.45 s and open at 0.85 s.
 		Do ("wait 0.45");
-		Assert.False (GameObject.Find ("BocaAbierta").renderer.enabled);
-		Assert.True (GameObject.Find ("BocaCerrada").renderer.enabled);
+		AssertMouth (false);
 		Do ("wait 0.4");
-		Assert.True (GameObject.Find ("BocaAbierta").renderer.enabled);
-		Assert.False (GameObject.Find ("BocaCerrada").renderer.enabled);
+		AssertMouth (true);
 	}
 
 	[Theory]
